When a converter flow run from an output mapping fails, the errors are hard to act on. The outcome scenario error names no flow, none of them says which step was running, and two outputs with one name end in a bare dictionary error. A missing output is reported one name at a time, after earlier mappings have already written to the caller's flow state. Reword these errors so each names the converter flow, the step and its flow, and the exact problem. Report all missing outputs together, before any mapping writes. Keep the exception types.

The failures in this mapping fall into three groups: the target flow is unsuitable, the run gives nothing back, or what it gives back does not fit the configured output mappings. Each has a throw today, or ends in one, but the messages differ in what they tell the reader. Two of the precondition messages and the one for a missing instruction include the TargetId, while the outcome scenario message is a fixed sentence with no flow id in it. None of them mentions flowId or stepId, though both are at hand in the method. If several steps use the same converter flow, the text alone cannot say which one has to be corrected.

The outcome scenario check also folds two situations into one text. Suppose TargetId is conv1, the step is s4, the flow is main, and conv1 declares two outcome scenarios. Today the message is "invalid flow return data. Flow must return one, and only one outcome scenario." A flow with no scenario at all gives exactly the same words. I split the condition, so the example gives "converter flow 'conv1', run for step 's4' of flow 'main': the flow has 2 outcome scenarios, exactly one is required", and the empty case says that there is no outcome scenario. The set of flows that are rejected is the same, because the two conditions together cover what the single one covered.

Duplicate output names are the weakest spot. The loop calls flowOutputs.Add for each DataPair, so a second pair with the same name fails inside the dictionary with an ArgumentException that speaks of a key already added and knows nothing of flows. I check ContainsKey first and throw with the output name and the usual context. I keep ArgumentException as the type there, although the neighbouring throws use plain Exception, so that anything catching the narrower type still does. Letting the last value win would be shorter, but it would turn a configuration fault into a silent choice between two values.

The missing output check is more than a wording problem. It sits inside the loop over TargetOutputMappings, and the comment there admits that mappings earlier in the array have already written to overallData when it throws. The caller's state is then half updated, with the split depending only on array order. The check also stops at the first absent name, so someone with two wrong names has to run the flow twice to learn about both.

Take mappings for Sum, Total and Currency, in that order, and a converter flow that returns only Sum. Today Sum is mapped, then the loop throws "flow output 'Total' was not found", and Currency is never mentioned. With the check moved ahead of the loop, nothing is mapped, and the message ends with "the output mappings need 'Total', 'Currency', which the flow did not return (returned: 'Sum')". Listing what did come back matters, because a misspelled or renamed output is probably the usual cause and the two lists side by side show it at once.

I considered checking the mapping names even earlier, against the outcome scenario that the converter flow declares, so that the flow need not run at all. That would depend on how a scenario describes its outputs and on whether the declaration always agrees with the returned ResultData, both of which would still have to be checked. The returned data is what the mappings consume, so comparing against flowOutputs is the reliable test. The consequence is that the converter flow has already run when a missing output is reported, exactly as now; only the writes by the output mappings are held back.

Another option is to wrap everything the converter flow or a nested mapping throws in an exception that carries the same context. I leave that alone. It would change the type that reaches callers for failures that have nothing to do with these checks, and code further up may probably tell some of them apart. The checks here all concern the fit between this mapping and its target, and that is where the better text belongs.

For the shared wording I use one small private method that takes flowId, stepId and a reason and returns the message text, not a finished exception. Each throw then still shows its own type, which the duplicate case needs. The reason is passed as an argument to String.Format and is never used as a format string itself, so a brace in an output name does no harm. A second helper quotes and joins names, and returns none when there are none, so a converter flow with null ResultData reads "(returned: none)" and not an empty pair of brackets.

A few edge cases need care. Two mappings may take the same output, so the missing names go through Distinct and each appears once. A mapping whose OutputDataName is null still ends in the ArgumentNullException that ContainsKey raises, but now before any mapping runs. With no output mappings configured the new check is skipped along with the loop, while duplicate outputs are still rejected, as they are today. When every name is present the loop takes the same values in the same order as before.

Tests should pin down the order of events as well as the text. The most valuable one puts a good mapping before two bad ones and asserts that both missing names appear in the message and that the caller's state has gained nothing. Next come a converter flow with two outputs of one name, which should give an ArgumentException naming that output, and the zero and two scenario cases with their distinct messages. Any code or test that matches the old message texts would need adjusting, and that is worth a search, since the wording of all these errors changes on purpose.

@@ -107,11 +107,14 @@
                     // and it has exactly one outcome scenario. Any failure throws before the flow
                     // is started.
                     if (converterFlow == null)
-                        throw new Exception(String.Format("Flow '{0}' was not found", this.TargetId));
+                        throw new Exception(DescribeFailure(flowId, stepId, "the flow was not found"));
                     if (converterFlow.InputData.IsEmpty())
-                        throw new Exception(String.Format("flow '{0}' has no input data", this.TargetId));
-                    if (converterFlow.OutcomeScenarios.IsEmpty() || converterFlow.OutcomeScenarios.Length > 1)
-                        throw new Exception("invalid flow return data. Flow must return one, and only one outcome scenario.");
+                        throw new Exception(DescribeFailure(flowId, stepId, "the flow has no input data"));
+                    if (converterFlow.OutcomeScenarios.IsEmpty())
+                        throw new Exception(DescribeFailure(flowId, stepId, "the flow has no outcome scenario, exactly one is required"));
+                    if (converterFlow.OutcomeScenarios.Length > 1)
+                        throw new Exception(DescribeFailure(flowId, stepId,
+                            String.Format("the flow has {0} outcome scenarios, exactly one is required", converterFlow.OutcomeScenarios.Length)));
 
                     // create the data to start the converter flow
                     string valueName = resultValueName;
@@ -128,26 +131,37 @@
                     // dictionary, not from the caller's flow state.
                     FlowCompletedInstruction flowResult = FlowEngine.StartSyncFlow(converterFlow, new FlowStateData(flowInputData));
                     if (flowResult == null)
-                        throw new Exception(String.Format("no instruction was returned executing converter flow '{0}'", this.TargetId));
+                        throw new Exception(DescribeFailure(flowId, stepId, "no instruction was returned executing the flow"));
 
                     // collect the output data into a dictionary.
                     Dictionary<string, object> flowOutputs = new Dictionary<string, object>();
-                    // Null result data counts as no outputs. Dictionary.Add throws if two outputs
-                    // share a name.
+                    // Null result data counts as no outputs. Two outputs that share a name are
+                    // rejected, since a mapping could not tell which of them to take.
                     foreach (DataPair dp in flowResult.ResultData ?? new DataPair[0])
                     {
+                        if (flowOutputs.ContainsKey(dp.Name))
+                            throw new ArgumentException(DescribeFailure(flowId, stepId,
+                                String.Format("the flow returned more than one output named '{0}'", dp.Name)));
                         flowOutputs.Add(dp.Name, dp.OutputValue);
                     }
 
                     // run the ourput mappings (if any)
                     if (!TargetOutputMappings.IsEmpty())
                     {
+                        // All mappings are checked before the first one runs, so a missing output
+                        // throws before any of them has written to overallData.
+                        string[] missingNames = this.TargetOutputMappings
+                            .Select(m => m.OutputDataName)
+                            .Where(n => !flowOutputs.ContainsKey(n))
+                            .Distinct()
+                            .ToArray();
+                        if (missingNames.Length > 0)
+                            throw new Exception(DescribeFailure(flowId, stepId,
+                                String.Format("the output mappings need {0}, which the flow did not return (returned: {1})",
+                                    FormatNames(missingNames), FormatNames(flowOutputs.Keys))));
+
                         foreach (IOutputMapping om in this.TargetOutputMappings)
                         {
-                            // A missing output throws, and mappings earlier in the array have
-                            // already written to overallData by then.
-                            if (!flowOutputs.ContainsKey(om.OutputDataName))
-                                throw new Exception(String.Format("flow output '{0}' was not found", om.OutputDataName));
                             object val = flowOutputs[om.OutputDataName];
 
                             // A fresh ResultData with the caller's path holds only this output
@@ -167,6 +181,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the message for a failed mapping. It names the converter flow, and the step and
+        /// flow it was run for, followed by the reason.
+        /// </summary>
+        private string DescribeFailure(string flowId, string stepId, string reason)
+        {
+            return String.Format("converter flow '{0}', run for step '{1}' of flow '{2}': {3}", this.TargetId, stepId, flowId, reason);
+        }
+        /// <summary>
+        /// Quotes and joins names for a message; no names at all gives "none".
+        /// </summary>
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            string joined = String.Join(", ", names.Select(n => "'" + n + "'"));
+            return joined.Length == 0 ? "none" : joined;
+        }
         public override DataDescription[] GetDataDescriptionForOutput()
         {
             List<DataDescription> dataDescriptions = new List<DataDescription>();
